Some errors raised by the manifest tool reach the user as broken text. When no value is supplied, the message shows a raw '{0}'. An error code without its own wording produces an empty message. The unknown-processor message runs its list into the colon, leaves a trailing space and depends on a fixed count. The certificate-open message ends in a dangling colon, and the option/file-type message lacks a space after its colon. Every error should read as a finished sentence, with the supported processors comma-separated and the undefined marker left out. Exception types should stay the same.

ThrowErrorMessage picks a template for an ErrorMessages value, fills in the parameter if there is one, and throws the result as an ApplicationException. The exception text is all the caller gets, so a half-built template is exactly what somebody ends up reading. I see several ways for that to happen in the present lines, and all of them come from the same last stretch between choosing a template and throwing it.

The clearest one is the null parameter. The string.Format call runs only when parameter is not null, and nothing handles the other case, so the template goes out with its placeholder intact. The existing comment even says so. For InvalidInstall with no value, the user reads a sentence about the -Install option that ends in - '{0}', which looks like a fault in the tool and not like a message about their input.

This is not purely theoretical. The signing helper raises UnableToOpenCertificate with the certificate path, or with the hash when the path is null or empty. If the hash is null as well, the parameter is null and the text today is "Unable to open certificate '{0}':". I still have to check whether earlier validation rules that combination out, but the method should not depend on it.

That same template has a second defect. Even with a good value such as a.pfx it gives "Unable to open certificate 'a.pfx':", and the colon promises a cause that never follows, because the text is thrown as it stands. I move it to the form its neighbour InvalidInstall uses, with the value after a dash, so it becomes "Unable to open certificate - 'a.pfx'". With a null value it becomes simply "Unable to open certificate".

The default branch is the worst case for diagnosis. It only breaks, so message keeps its initial string.Empty and an exception with no text is thrown. I want it to name the value instead. An ErrorMessages value with no case, say one whose number is 999 and which has no name, gives "" today and "Unexpected error 999" afterwards; if a parameter came with it, that is appended after the dash. A named value shows its name, which is enough to find the missing case.

For the null case I considered passing an empty string to string.Format whenever parameter is null. It is a one-line fix, but it turns "File not found - '{0}'" into "File not found - ''", which tells the user that an empty path was given when in truth no value was reported at all. I prefer to drop the tail. InvalidPath with null then reads "File not found", while "a.pfx" still gives "File not found - 'a.pfx'".

Dropping the tail works mechanically when the template ends in the dash and the quoted placeholder. I hold that ending in one constant, ValueSuffix, and compare it ordinally, since this is a fixed piece of text and culture rules have no business there. The default branch builds its text with the same constant, so the two cannot drift apart. A template without that ending is returned unchanged, which is right for sentences that never carry a value.

It does not work where the value sits inside the sentence. Cutting a placeholder out of the middle leaves clumsy grammar, so GetMessageWithoutValue gives MissingArgument, FileNotWriteable, InvalidProcessor, InvalidSignOption and LockedFile their own short wording. The cost is that somebody adding another template of that shape must remember this method too, and the comment there says so. The alternative is a conditional in each case of the main switch, which clutters a table that is otherwise one string per error.

An empty string remains a real value. The condition is still parameter != null, so an empty path continues to give "File not found - ''". I keep that on purpose, because it tells the reader that something was supplied and that it was empty. Folding it into the null case would lose information and change a result that is not broken.

The processor message has its own problems. The template ends in "are:" and the loop appends each name followed by a space, so the first name is stuck to the colon and the last one leaves a blank at the end. For the value sparc the text starts "Unknown processor type 'sparc'. Supported processor types are:" and the first name follows at once. Afterwards there is a space after the colon, commas between the names and nothing after the last one.

The loop is also tied to the values 0 through 3. Casting an integer to Processors always succeeds, so if the enum has a gap in that range the list shows a bare number, and if it has more members they are left out. I read the names from the enum with Enum.GetNames and skip Undefined, which is a marker and not something to recommend. Enum.GetNames returns names in order of their values, so the order probably matches today's. I still need to check the declaration of Processors to confirm that every other member is meant to be offered.

ThrowInvalidOptionErrorMessage has the same glued colon. With option -X and the types Application and Deployment it ends in "files:Application, Deployment" today, and the comment above it records that as expected. It should end in "files: Application, Deployment". The space belongs in the format string, and the handling of allowed2 does not need to change. The comment has to follow, since its example would otherwise be false.

As for compatibility, both methods keep their signatures and still throw ApplicationException. The callers of Run compare its integer result with zero or ignore it, so wording does not enter into their checks. What does change is the text itself, and anything that matches the old strings literally would notice. I think that is unlikely, but a search for the certificate and processor phrases is worth doing first.

A test should pin the exact message for InvalidInstall and UnableToOpenCertificate with a value and with null, and for InvalidPath with an empty string. It should run every ErrorMessages value with a null parameter and assert that the text is not empty and contains no "{0}", which also guards templates added later. For InvalidProcessor it should check that the list has no Undefined, no trailing space and a space after the colon, both with and without a value. One more case should cover the option message with one and with two allowed types.

@@ -116,8 +116,8 @@
 
         internal static void ThrowErrorMessage(ErrorMessages error, string parameter)
         {
-            // Starts empty; an ErrorMessages value without a case falls to default and is thrown
-            // with an empty message.
+            // Holds the template for the error until the value is filled in below. An ErrorMessages
+            // value without a case falls to default and gets a general text that names it.
             string message = string.Empty;
             switch (error)
             {
@@ -178,9 +178,9 @@
                     break;
 
                 case ErrorMessages.InvalidProcessor:
-                    // The colon-terminated template is completed below by appending the processor
-                    // names.
-                    message = "Unknown processor type '{0}'.  Supported processor types are:";
+                    // The template ends in a colon and a space; the processor names are appended
+                    // below.
+                    message = "Unknown processor type '{0}'.  Supported processor types are: ";
                     break;
 
                 case ErrorMessages.InvalidRequiredUpdate:
@@ -243,7 +243,7 @@
                     message = "The -Install option must be 'true', 'false', 't', or 'f' - '{0}'";
                     break;
                 case ErrorMessages.UnableToOpenCertificate:
-                    message = "Unable to open certificate '{0}':";
+                    message = "Unable to open certificate - '{0}'";
                     break;
 
                 case ErrorMessages.InternalError:
@@ -266,33 +266,91 @@
                     message = "Only certificates using CSP Storage Provider are supported.";
                     break;
                 default:
-                    break;
-            }
-
-            // Only formats when a parameter is given. For example, InvalidPath with "a.pfx"
-            // becomes "File not found - 'a.pfx'". With a null parameter the template is thrown
-            // unchanged, placeholder included.
+                    // No text exists for this value, so report its name (or number) instead of
+                    // throwing an empty message.
+                    message = "Unexpected error " + error.ToString() + ValueSuffix;
+                    break;
+            }
+
+            // For example, InvalidPath with "a.pfx" becomes "File not found - 'a.pfx'", and with a
+            // null parameter it becomes "File not found". An empty parameter counts as a value and
+            // is shown as ''.
             if (parameter != null)
                 message = string.Format(message, parameter);
-
+            else
+                message = GetMessageWithoutValue(error, message);
+
+            // Appended after formatting, so the names never pass through string.Format.
             if (error == ErrorMessages.InvalidProcessor)
-            {
-                // Appends the names of the Processors values 0 through 3, each followed by a
-                // space, after the formatted text.
-                for (int i = 0; i < 4; i++)
-                    message += ((Processors)i).ToString() + " ";
-            }
+                message += GetSupportedProcessorNames();
    
             // Every path through this method ends in this throw, so callers never continue past a
             // call to it.
             throw new ApplicationException(message);
         }
 
+        /// <summary>
+        /// The ending of every template that appends the offending value to a sentence which is
+        /// already complete without it.
+        /// </summary>
+        private const string ValueSuffix = " - '{0}'";
+
+        /// <summary>
+        /// Returns the text for an error that is raised without a value, so that no placeholder
+        /// is left in it. A template with the placeholder inside the sentence needs a case here.
+        /// </summary>
+        private static string GetMessageWithoutValue(ErrorMessages error, string template)
+        {
+            switch (error)
+            {
+                case ErrorMessages.MissingArgument:
+                    return "Missing value following an option";
+
+                case ErrorMessages.FileNotWriteable:
+                    return "Cannot write to the file";
+
+                case ErrorMessages.InvalidProcessor:
+                    return "Unknown processor type.  Supported processor types are: ";
+
+                case ErrorMessages.InvalidSignOption:
+                    return "This option can only be used with the -Update or -New commands.";
+
+                case ErrorMessages.LockedFile:
+                    return "Not including a locked file.";
+            }
+
+            if (template.EndsWith(ValueSuffix, StringComparison.Ordinal))
+                return template.Substring(0, template.Length - ValueSuffix.Length);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Lists the names of the Processors enum, separated by commas. Undefined only marks an
+        /// unknown processor and is left out.
+        /// </summary>
+        private static string GetSupportedProcessorNames()
+        {
+            string undefined = Processors.Undefined.ToString();
+            string names = string.Empty;
+            foreach (string name in Enum.GetNames(typeof(Processors)))
+            {
+                if (name == undefined)
+                    continue;
+
+                if (names.Length > 0)
+                    names += ", ";
+                names += name;
+            }
+
+            return names;
+        }
+
         internal static void ThrowInvalidOptionErrorMessage(string option, string allowed1, string allowed2)
         {
             // Example: option "-X" with "Application" and "Deployment" yields "...types of
-            // files:Application, Deployment"; allowed1 follows the colon with no space.
-            string message = string.Format("The '{0}' option can only be used with the following types of files:", option);
+            // files: Application, Deployment".
+            string message = string.Format("The '{0}' option can only be used with the following types of files: ", option);
             message += allowed1;
             if (allowed2 != null)
             {
